The shearing game has no clock. A round lasts until the progress bar reaches its top or the lives run out, so a careful player can wait out every cloud and never be pushed. Designers want an optional time limit, set per scene, after which the round is lost, plus an optional warning sound shortly before time runs out. Scenes that set no limit must play exactly as today. A round that is already ending through a win or a loss must not also be ended by the clock.

Today a round ends in one of two ways, and both happen inside blobClick. A good click that brings progressBar.position.y to -5.1 or above sets canClick to false and hooks goodEnd onto the click effect's ParticleSystemDone. A bad click that drops lifeHUD.decreaseLifes() to 0 does the same with badEnd. Nothing else ever calls die. Sheep and clouds reschedule themselves through Invoke, so a player who only clicks when sure can stretch a round forever. Nothing in the script puts time pressure on them.

I want a public timeLimit in seconds, defaulting to 0.0f, where zero or less means no limit. The rest of the tuning values are plain public fields set in the inspector, so this follows the same pattern. I also want an optional timeWarningFX clip and a timeWarningAhead value that say how many seconds before the end the clip plays. The clip is registered on the "SFX" channel like the other four, but only when one is assigned, so addSound never receives a null clip.

For scheduling I am reusing Invoke, the same way addCloud and addSheep are driven, instead of counting time in Update or starting a coroutine. That gives me cancellation for free. goodEnd already calls CancelInvoke() with no arguments, which clears every pending invoke on the component, and a named CancelInvoke("timeUp") can stop just the clock. A coroutine would need its own handle and bookkeeping. Start gets two calls at the end, right before addSheep(). One is Invoke("timeUp", timeLimit). The other is Invoke("timeWarning", timeLimit - timeWarningAhead), and it only runs when a warning clip exists and timeWarningAhead lies strictly between 0 and timeLimit. A warning at or before time zero would be meaningless.

timeUp ends the round as a loss. It sets canClick to false, calls CancelInvoke() and DOTween.PauseAll() like goodEnd does so sheep and clouds stop moving, and then calls die(MainScriptDieType.Dead). I am not routing it through badEnd. badEnd takes a ParticleSystemEvent and is meant to wait for a click effect, and when the clock runs out there is no click and no effect. timeWarning only plays the registered clip through sManager.

The tricky case is overlap with the existing endings. Once blobClick has hooked goodEnd or badEnd, the round is decided, but die only runs after the particle effect finishes. If the clock expires in that gap, timeUp would call die a second time, and it might turn a victory into a defeat. To prevent this I add a small helper, stopTimeLimit. It cancels both "timeUp" and "timeWarning", and blobClick calls it in both branches where an ending gets hooked. After that, canClick being false blocks further clicks, so nothing can restart the clock. The reverse order is also safe. timeUp sets canClick to false before anything else, so no click can hook goodEnd or badEnd after the time has run out.

The lose and win branches of blobClick can't both fire on one click. A bad click can only happen while canClick is true, which means the bar hasn't reached -5.1 yet, and a bad click never moves the bar. So stopTimeLimit runs at most once per ending. Calling CancelInvoke for a method that isn't scheduled does nothing, so a scene without a limit is unaffected.

Here are some examples. With timeLimit at 90, timeWarningAhead at 5 and a clip assigned, the warning plays at 85 seconds and the round is lost at 90 unless the bar has reached the top or the lives have run out first. If the winning click lands at 60 seconds, both invokes are cancelled and goodEnd runs once the effect is done. Under the present code the same round simply continues after 90 seconds with no ending. With timeLimit at 90 and timeWarningAhead at 100, the warning is skipped because 100 is not below 90, and only timeUp is scheduled. With the default timeLimit of 0, neither invoke is scheduled, and Start, blobClick and the endings behave exactly as they do now. The same holds for a component created by AddComponent<SheepShaver>() that never touches the new fields.

The header comment currently says the game is lost only when lives run out, after the click effect finishes. It needs to mention the optional time limit and note that this ending happens immediately. The comments on the existing endings stay correct. badEnd and goodEnd still wait for ParticleSystemDone, and goodEnd's CancelInvoke still stops the cloud and sheep invokes.

A test should pin down several things. A scene with timeLimit at 0 schedules no "timeUp". A positive limit leads to die with MainScriptDieType.Dead and canClick false. A winning click before the limit cancels the pending "timeUp", which IsInvoking("timeUp") can check. The warning is not scheduled when timeWarningAhead is not below timeLimit.

@@ -4,7 +4,8 @@
  * a random timer, and any object they touch whose name starts with "wool" is switched to its
  * second child, faded out and removed. Clicking a blob raises the progress bar while it still
  * shows its first child and otherwise costs a life. The game is won when the bar reaches its top
- * or lost when lives run out, each after the click effect finishes.
+ * or lost when lives run out, each after the click effect finishes. When timeLimit is positive,
+ * the game is also lost at once if neither ending has begun before the limit runs out.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 
     public bool canClick = true;
 
+    // Seconds the player has to fill the bar; zero or less plays without a time limit.
+    public float timeLimit = 0.0f;
+    // Optional clip played timeWarningAhead seconds before the time limit runs out.
+    public AudioClip timeWarningFX;
+    public float timeWarningAhead = 5.0f;
+
 
     private float sheepInterval;
     private float proggresbarIncreaseAmmount;
@@ -66,6 +73,7 @@
     private SoundClip badFXClip;
     private SoundClip shaveFXClip;
     private SoundClip rainFXClip;
+    private SoundClip timeWarningFXClip;
 
     private AudibleSound shaverSound;
 
@@ -78,6 +86,10 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         shaveFXClip = sManager.addSound(shaveFX, "SFX");
         rainFXClip = sManager.addSound(rainFX, "SFX");
+        if (timeWarningFX != null)
+        {
+            timeWarningFXClip = sManager.addSound(timeWarningFX, "SFX");
+        }
 
 
         // The bar climbs 15.47 units over toCollect good clicks; with 30 that is about 0.516 per
@@ -94,6 +106,16 @@
         // Indices drawn here select entries of blobTargets, and the rule records which slots hold
         // a live blob.
         targetRandom = Randomizer.CreateRandomizer<SecondaryBlockRule>((Array)blobTargets, false);
+
+        // The time limit runs from the start of the round; an ending hooked in blobClick cancels it.
+        if (timeLimit > 0.0f)
+        {
+            Invoke("timeUp", timeLimit);
+            if (timeWarningFXClip != null && timeWarningAhead > 0.0f && timeWarningAhead < timeLimit)
+            {
+                Invoke("timeWarning", timeLimit - timeWarningAhead);
+            }
+        }
 
         addSheep();
     }
@@ -239,6 +261,7 @@
                     // The ending waits for the click effect's ParticleSystemDone, so the effect
                     // plays out first.
                     effect.ParticleSystemDone += badEnd;
+                    stopTimeLimit();
                 }
             }
             (targetRandom.randomRule as SecondaryBlockRule).removeSecondaryBlock(target.transform);
@@ -247,6 +270,7 @@
             {
                 canClick = false;
                 effect.ParticleSystemDone += goodEnd;
+                stopTimeLimit();
             }
         }
     }
@@ -269,6 +293,31 @@
         die(MainScriptDieType.Victory);
     }
 
+    /// <summary>
+    /// Cancels the pending time limit and its warning once a win or loss is already on its way.
+    /// </summary>
+    void stopTimeLimit()
+    {
+        CancelInvoke("timeUp");
+        CancelInvoke("timeWarning");
+    }
+
+    void timeWarning()
+    {
+        sManager.Play(timeWarningFXClip);
+    }
+
+    void timeUp()
+    {
+        // The bar did not reach the top in time; there is no click effect to wait for, so the
+        // round ends at once and everything still moving is frozen as in goodEnd.
+        Debug.Log("END GAME TIME UP");
+        canClick = false;
+        CancelInvoke();
+        DOTween.PauseAll();
+        die(MainScriptDieType.Dead);
+    }
+
     void sheepDone(GameObject sheep)
     {
         Destroy(sheep);
